Once a data model object has its PLC information model, the only way to bring it in line with an information model id is to bind it again. That always builds a fresh model, even when the object already belongs to that id, so whatever the current model holds is dropped for nothing. Nor can the object say whether it has a model yet, or whether that model belongs to a given id. Let it answer both questions, and let calling code ask for a given id while a matching model is kept, learning whether a new one was made. Plain binding must keep replacing unconditionally.

The object's whole job is to carry one PlcInformationModel. It starts null, and the single assignment builds a new PlcInformationModel from the id it is handed. Nothing looks at what was there before. For the factory, which binds a freshly constructed object, that is right: there is nothing to lose. For any later moment when code wants to be sure the object matches its parent's id, it is a blunt tool, because asking for the id the object already has costs the existing model.

Take an object bound to id A. Binding it to A again today leaves it with a second model, also for A, and the first instance is no longer referenced by the object. The model is persisted and deep-copied on duplication, so it probably carries more than the id, and that content goes with it. With the new operation, asking for A returns false and the same instance stays in place. Asking for B returns true and the object holds a new model built from B, exactly what binding gives today.

I considered putting the comparison straight into BindToInformationModel. It would be shorter, but it would change what that method promises: someone calling it to get a clean model for the same id would silently keep the old one. So BindToInformationModel stays unconditional, and EnsureBoundToInformationModel sits beside it as the gentler choice. It delegates to the existing method when a model is needed, so there is still only one place that assigns the property, and the header comment can go on saying so with a sentence about the second way in.

The decision itself belongs in a question of its own, IsBoundToInformationModel, because a caller may want to know that the object has drifted from its parent without changing anything. HasInformationModel answers the simpler question. The presenter reads PlcInformationModel.InformationModelId straight off the object, which fails on an object that was never bound, so a readable check is useful there too. I leave that caller as it is.

For the comparison I use object.Equals on the model's InformationModelId and the given id. It copes with null on either side and relies on whatever equality the identification type defines. That is the point I still have to check: if the implementation only has reference equality, an id that has been through storage will not match a fresh one for the same model. The result is then a rebuild, which is what happens today, so the failure costs the benefit but does no new harm. Comparing individual parts of the id here would put knowledge about identifications into the wrong class.

The unbound case needs no special branch. With no model, HasInformationModel is false, the comparison is never reached, and EnsureBoundToInformationModel binds and returns true. A null id on an unbound object is passed on to BindToInformationModel, so it meets the same treatment as a direct call. On a bound object a null id matches only if the model's own id is null.

Storage must not move. HasInformationModel is computed from the model and carries no storage or serialization attributes, just as MetaObject next to it carries none, so I expect nothing extra to be written. It can be public because it is only a bool. The two members that take an identification are internal, in line with BindToInformationModel, which keeps the outward surface small.

Tests should pin down four things. A new object reports no model and does not match an id. Ensuring A on it returns true and leaves a model for A. Ensuring A again returns false, and the property still yields the same reference, not merely an equal one. Ensuring B afterwards returns true with a different instance. A further case should call BindToInformationModel twice with A and assert two distinct instances, so the unconditional behaviour stays deliberate. Running the A case with two separately created but equal ids would also settle the equality question.

@@ -1,7 +1,9 @@
 /*
  * Project object that holds one PlcInformationModel, persisted under that name and deep-copied on
  * duplication. The model starts null and is set only by BindToInformationModel, which the factory
- * calls with the information model id of the parent symbol publishing object. Parent and child
+ * calls with the information model id of the parent symbol publishing object.
+ * EnsureBoundToInformationModel goes through the same method, but keeps a model that already
+ * belongs to the requested id. Parent and child
  * rules come from ObjectRelationshipChecks, which the factory shares. Renaming is refused, every
  * name check passes, and there are no embedded objects, content text or id generator.
  */
@@ -35,6 +37,22 @@
             PlcInformationModel = new PlcInformationModel(informationModelId); 
         }
 
+        /// <summary>
+        /// Binds to the given id unless the current model already belongs to it. A model that is
+        /// kept stays the same instance, with everything it holds.
+        /// </summary>
+        /// <returns>true if a new model was created, false if the current one was kept.</returns>
+        internal bool EnsureBoundToInformationModel(IOpcUaInformationModelIdentification informationModelId)
+        {
+            if (IsBoundToInformationModel(informationModelId))
+            {
+                return false;
+            }
+
+            BindToInformationModel(informationModelId);
+            return true;
+        }
+
 		public bool CanRename
 		{
 			get { return false; }
@@ -43,6 +61,14 @@
 		public IEmbeddedObject[] EmbeddedObjects
 		{
 			get { return Array.Empty<IEmbeddedObject>(); }
+		}
+
+		/// <summary>
+		/// False until the object has been bound to an information model. Derived, not persisted.
+		/// </summary>
+		public bool HasInformationModel
+		{
+			get { return PlcInformationModel != null; }
 		}
 
 		public IMetaObject MetaObject { get; set; }
@@ -90,5 +116,15 @@
 
 		public void HandleRenamed()
 		{ }
+
+		/// <summary>
+		/// Tells whether the current model belongs to the given id. Always false without a model.
+		/// </summary>
+		internal bool IsBoundToInformationModel(IOpcUaInformationModelIdentification informationModelId)
+		{
+			// What makes two ids equal is left to the identification itself.
+			return HasInformationModel
+				&& object.Equals(PlcInformationModel.InformationModelId, informationModelId);
+		}
 	}
 }
